Most tests in the platform suite pin each service to a single example. `parseTime` gets two timestamps, the resize gets one landscape image, the upload gets one size, and deletion is checked only on the file it removes. A service that mishandles a portrait image, a zero or sub-second time, a file that ends exactly on a buffer boundary, or a neighbouring file would still pass. The picker test shows only that a centred and an uncentred picker differ when they share one page. Each case should be spelled out, and every check that exists today must stay.

The suite calls the Android head's services through `DependencyService.Get` inside `p.Invocar`, and nearly every test is a `[Fact]` built on one input. That was enough to show that each service is wired up. It says little about how the service treats the inputs the app will really give it. I want to widen the inputs without weakening any existing assertion. For the pure or nearly pure services the clearest way to do that in xUnit is to turn the fact into a `[Theory]`. The present example stays as one `InlineData` row, and the new rows sit beside it.

`ParseTime_centesimas_sin_fraccion` asserts 6500 for "00:01:05.70" and 738400 for " 02:03:04.99". The rule in its comment is hundredths of a second with the fraction dropped. That rule has edges the two examples never touch. All zeros must give 0. A fraction alone, "00:00:00.99", must also give 0, because dropping the fraction leaves nothing. "00:00:59.99" must give 5900 and not 6000, which is the same truncation seen just below a minute boundary. "00:59:00.00" is 59 × 6000 = 354000, and "10:00:00.00" is 10 × 360000 = 3600000, which uses both hour digits. " 00:00:01.50" gives 100 and checks the leading space on a small value. All of these follow from the arithmetic the existing comment already spells out, so they claim nothing new about the service. Under the present test a parser that rounded 59.99 up, or read only the last hour digit, would still pass. Under the theory it fails. Both original rows stay word for word, and the second keeps its arithmetic form `2 * 360000 + 3 * 6000 + 400`, which is a constant expression and so legal in an attribute. The parameter is an `int`. If `parseTime` returns a wider type, `Assert.Equal` infers the common type just as it does now with the literal 6500.

The resize test uses a 400x200 bitmap in a 100x100 box and expects 100x50. Its comment says the aspect ratio is kept, not stretched. One landscape image cannot tell "fit inside the box" apart from "scale to the box's width". A portrait 200x400 separates the two. A fit gives 50x100, while a width-only scale would give 100x200, which overflows the box. A square 300x300 should come out 100x100. A tall 120x480 scales by 100/480 and gives exactly 25x100. I chose it because every dimension stays a whole number, so no rounding rule is being asserted. I keep the box square and pass 100, 100 as the test does today. The call's two size arguments are never labelled in the test, and with a square box I do not have to guess which comes first. The file name stays "foto_h10.jpg". Each theory row runs on a fresh class instance, so `Dispose` clears the file between rows, and the `Carpeta + "/foto_h10.jpg"` path check and the JPEG format check run for every row.

`UploadMultimedia_da_los_bytes_del_archivo` writes 70000 seeded random bytes and expects them back. 70000 is past 65536, so a loop that reads 64 KiB blocks is already exercised once. It is never exercised at an exact boundary, where off-by-one bugs live: a trailing empty read appended, or the last block dropped. Rows for 1, 4096, 4097, 65536 and 70000 cover a single byte, both sides of a common page-sized buffer, an exact 64 KiB, and the current value. I leave out the empty file. Whether the service returns an empty array or something else for it is a design question the test does not settle today, and I do not want to pin an answer that may be wrong. The seed 9 stays, so each size still gets the same bytes on every run.

Deletion is checked only by `Assert.False(File.Exists(ruta))`. A service that emptied the whole multimedia folder would pass. That matters, because the folder also holds the audio notes and compressed videos of a report in progress. I add a second file, "queda_h10.jpg" with bytes 4, 5, 6, before the call and assert afterwards that it still holds exactly those bytes. The name carries "_h10", so `Dispose` still cleans it up. This stays a fact: there is one behaviour to show, and a second row would add nothing.

For the picker, the current fact puts a "Center" picker and a "Start" picker on one page. It asserts that the text contains the gravity form and also the no-gravity form. That proves one of them is centred and one is not, but with both on the page it cannot show which is which, and it never tries a third value. That check, that the two coexist on one page without affecting each other, is worth keeping, so the fact stays as it is. Beside it I add a theory that puts a single picker on the page for each of "Center", "Start" and "End". For a centred picker it asserts the gravity form is present and the no-gravity form is absent. For the others it asserts the reverse. The 18 Sp size is used only by these test pickers, while the app's own pickers print 14 Sp. So the `DoesNotContain` cannot be confused by a picker from the page underneath. This turns the comment's "any other value leaves the gravity alone" into something each value must pass on its own.

I build the picker inside the `Invocar` lambda, as the existing fact does through its local `Picker` function. UI objects are then made on the same thread as the page that holds them. The push still goes through the `FlyoutPage`'s detail navigation, and "show" still renders the pushed page.

I considered a separate test class, or a shared data source built with `MemberData`. The cases are short literals, though, and `InlineData` keeps each one next to the comment that explains it. That matches the way the file already explains every value in a comment right above where it is used. It also keeps the class's single setup and teardown: the constructor creates `Carpeta` and `Dispose` removes the "_h10" files, for every row as well as every fact.

The header comment says xUnit builds a new instance for each test. With theories the precise statement is that it builds one for each test and for each row of a theory. That is what makes reusing "foto_h10.jpg" across rows safe. I extend that sentence so it stays true.

Some services stay as single facts on purpose. The network test depends on phone commands I am not sure exist beyond "network off". The recording and playback tests already walk through several states. `cerrar_app` has one outcome. I leave the configuration and exit-button tests alone as well, since a fresh phone offers no other state to drive through them here.

Nothing outside the test file changes. The method names of the converted tests stay the same. The assertions they made still run on their original inputs, now as rows of each theory. The new rows only add cases that a correct implementation already satisfies by the rules written in the file's own comments.

A regression the suite now catches: if `parseTime` ever rounds, "00:00:59.99" yields 6000 against the expected 5900. Before, the ".99" row alone could hide rounding only when it happened not to cross a second. If the resize ever scales by width alone, the 200x400 row yields 100x200 against 50x100, which the landscape-only test could never detect. And if the upload appends an extra zero-length read or drops a final partial block, the 4097 or 65536 row shows it.

@@ -1,7 +1,8 @@
 /*
  * These tests call the Android head's services through `DependencyService.Get` inside `p.Invocar`,
- * and read its renderers from the text of "show". xUnit builds a new instance for each test, so
- * the constructor creates the multimedia folder before every test and `Dispose` cleans it after.
+ * and read its renderers from the text of "show". xUnit builds a new instance for each test, and
+ * for each row of a theory, so the constructor creates the multimedia folder before every test or
+ * row and `Dispose` cleans it after; rows may therefore reuse the same file name.
  * Every file a test creates carries "_h10" in its name so that `Dispose` removes exactly those.
  * Each test boots a fresh phone through `Encender`, and all but the close test end with `Apagar`.
  */
@@ -83,14 +84,25 @@
     }
 
     // hh:mm:ss.xx in hundredths of a second, the fraction dropped; the markers leave a leading space.
-    [Fact]
-    public void ParseTime_centesimas_sin_fraccion()
-    {
-        // 1 minute is 6000 hundredths and 5 seconds are 500, which gives 6500; the .70 is dropped.
-        Assert.Equal(6500, ComprimirVideoAndroid.parseTime("00:01:05.70"));
-        // 2 h is 720000, 3 min is 18000 and 4 s is 400, which gives 738400. The .99 is dropped,
-        // not rounded, and the leading space is accepted.
-        Assert.Equal(2 * 360000 + 3 * 6000 + 400, ComprimirVideoAndroid.parseTime(" 02:03:04.99"));
+    [Theory]
+    // 1 minute is 6000 hundredths and 5 seconds are 500, which gives 6500; the .70 is dropped.
+    [InlineData("00:01:05.70", 6500)]
+    // 2 h is 720000, 3 min is 18000 and 4 s is 400, which gives 738400. The .99 is dropped,
+    // not rounded, and the leading space is accepted.
+    [InlineData(" 02:03:04.99", 2 * 360000 + 3 * 6000 + 400)]
+    // Nothing at all gives 0, and a fraction alone also gives 0 once it is dropped.
+    [InlineData("00:00:00.00", 0)]
+    [InlineData("00:00:00.99", 0)]
+    // 59.99 s stays under a minute: 5900, not 6000, since the fraction is never rounded up.
+    [InlineData("00:00:59.99", 5900)]
+    // 59 min is 354000, and 10 h, with both hour digits, is 3600000.
+    [InlineData("00:59:00.00", 59 * 6000)]
+    [InlineData("10:00:00.00", 10 * 360000)]
+    // The leading space on a small value: 1 s is 100 and the .50 is dropped.
+    [InlineData(" 00:00:01.50", 100)]
+    public void ParseTime_centesimas_sin_fraccion(string tiempo, int centesimas)
+    {
+        Assert.Equal(centesimas, ComprimirVideoAndroid.parseTime(tiempo));
     }
 
     [Fact]
@@ -115,10 +127,14 @@
     {
         var p = Encender();
         string ruta = Archivo("borrar_h10.jpg", new byte[] { 1, 2, 3 });
+        // A neighbour in the same folder, which must survive the deletion of the other file.
+        string vecino = Archivo("queda_h10.jpg", new byte[] { 4, 5, 6 });
         // Only the name is passed, and the service finds the file in `Carpeta`. The lambda returns
         // 0 just to give `Invocar` a result.
         p.Invocar(() => { DependencyService.Get<IDeleteFile>().borrar_archivo("borrar_h10.jpg"); return 0; });
         Assert.False(File.Exists(ruta));
+        // Only the named file goes; the neighbour keeps its bytes.
+        Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(vecino));
         p.Apagar();
     }
 
@@ -145,30 +161,46 @@
         p.Apagar();
     }
 
-    [Fact]
-    public void Redimensionar_ajusta_a_la_medida_y_escribe_jpeg()
-    {
-        var p = Encender();
-        // A 400x200 bitmap, whose 2:1 ratio shows how the resize keeps proportions.
-        using var bmp = new SKBitmap(400, 200);
+    // The image is fitted inside the 100x100 box: the side that overflows most sets the scale and
+    // the other follows it. Every row divides exactly, so no rounding rule is assumed.
+    [Theory]
+    // Fitting 400x200 into 100x100 scales by a quarter, which gives 100x50.
+    [InlineData(400, 200, 100, 50)]
+    // Portrait: 200x400 scales by a quarter to 50x100; scaling by width alone would give 100x200.
+    [InlineData(200, 400, 50, 100)]
+    // Square: 300x300 scales by a third to 100x100.
+    [InlineData(300, 300, 100, 100)]
+    // Tall: 120x480 scales by 100/480, which gives 25x100.
+    [InlineData(120, 480, 25, 100)]
+    public void Redimensionar_ajusta_a_la_medida_y_escribe_jpeg(int ancho, int alto, int anchoFinal, int altoFinal)
+    {
+        var p = Encender();
+        // A bitmap of the row's size, whose ratio shows how the resize keeps proportions.
+        using var bmp = new SKBitmap(ancho, alto);
         bmp.Erase(SKColors.Red);
         byte[] png = bmp.Encode(SKEncodedImageFormat.Png, 100).ToArray();
         string ruta = p.Invocar(() => DependencyService.Get<IRedimensionar>().redimensionar_imagen(100, 100, png, "foto_h10.jpg"));
         Assert.Equal(Carpeta + "/foto_h10.jpg", ruta);
         using var codec = SKCodec.Create(ruta);
         Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
-        // Fitting 400x200 into 100x100 scales by a quarter, which gives 100x50, so the aspect
-        // ratio is kept and not stretched.
-        Assert.Equal(new SKSizeI(100, 50), codec.Info.Size);
-        p.Apagar();
-    }
-
-    [Fact]
-    public void UploadMultimedia_da_los_bytes_del_archivo()
-    {
-        var p = Encender();
-        var datos = new byte[70000];
-        // A fixed seed makes the 70000 bytes the same on every run.
+        // The aspect ratio is kept and not stretched.
+        Assert.Equal(new SKSizeI(anchoFinal, altoFinal), codec.Info.Size);
+        p.Apagar();
+    }
+
+    // Sizes on both sides of 4096 and exactly 65536, so a read in fixed-size blocks must join its
+    // blocks in order, keep the last partial one and add no empty one; 70000 crosses 64 KiB.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4096)]
+    [InlineData(4097)]
+    [InlineData(65536)]
+    [InlineData(70000)]
+    public void UploadMultimedia_da_los_bytes_del_archivo(int tamano)
+    {
+        var p = Encender();
+        var datos = new byte[tamano];
+        // A fixed seed makes the bytes of each size the same on every run.
         new Random(9).NextBytes(datos);
         string ruta = Archivo("subir_h10.bin", datos);
         Assert.Equal(datos, p.Invocar(() => DependencyService.Get<IUploadMultimedia>().data_archivo(ruta)));
@@ -309,4 +341,29 @@
         Assert.Contains("    CustomPicker: DejaVu Sans (DejaVuSans.ttf), 18 Sp, GradientDrawable", s);
         p.Apagar();
     }
+
+    // One picker alone on the page, so each value must show its own form and never the other.
+    [Theory]
+    [InlineData("Center", true)]
+    [InlineData("Start", false)]
+    [InlineData("End", false)]
+    public void CustomPicker_solo_en_la_pagina_centra_solo_con_Center(string alinear, bool centrado)
+    {
+        var p = Encender();
+        // The picker is made inside `Invocar`, like the page that holds it.
+        p.Invocar(() => ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new ContentPage
+        {
+            Content = new StackLayout
+            {
+                Children = { new MyPicker { CustomFontFamily = "DejaVuSans.ttf#DejaVu Sans", CustomFontSize = "18", CustomAllignText = alinear } }
+            }
+        }));
+        string s = p.Ejecutar("show");
+        // Only the test picker is 18 Sp; the app's own pickers are 14 Sp and cannot match either form.
+        string conGravedad = "    CustomPicker: DejaVu Sans (DejaVuSans.ttf), 18 Sp, gravity Center, GradientDrawable";
+        string sinGravedad = "    CustomPicker: DejaVu Sans (DejaVuSans.ttf), 18 Sp, GradientDrawable";
+        Assert.Contains(centrado ? conGravedad : sinGravedad, s);
+        Assert.DoesNotContain(centrado ? sinGravedad : conGravedad, s);
+        p.Apagar();
+    }
 }
